Contact voltage and impedance can today only be measured for all 21 channels in one go. An operator who reseats one or two electrodes has to wait for the whole cap to be switched through again. We want callers to be able to pass the channel indices they care about to GetContactVoltages and GetImpedance, and have only those switched and read. The result should keep its present layout, and a channel that was not measured must be distinguishable from one that reads 0. Indices outside 0 to 20 must be rejected before anything is sent. Full scans must behave exactly as they do now.

GetContactVoltages and GetImpedance both take nothing but a cancellation source and then walk a fixed loop from 0 to 20. Inside that loop each channel gets a port A byte, a port C byte and a pause of 20 ms before any reading starts. There is no way to say that only some of those channels are of interest, so the smallest unit of work the class offers is the whole set of electrodes.

That matters because the cost grows with the channel count. The switching pause alone is 21 times 20 ms, so 420 ms, and the readings come on top; each of them probably takes a noticeable time of its own, since it is a request and a reply over the bus. For a first check of a cap this is fine. For confirming that one reseated electrode is now good, nearly all of that time goes into channels nobody asked about.

Cancellation does not help as a workaround. It can stop the loop early, but the loop always starts at channel 0, so reaching channel 16 means going through the sixteen channels before it. A cancelled full scan also leaves 0 in the entries it never reached, as the present comment on the result array says. A caller looking only at the array cannot separate those entries from a channel that really reads 0.

I want the partial scan to be an additional form of the two existing methods, with the channel indices as a second argument. The one-argument forms stay as they are, because GetConnectedQCheckDevices and the code that constructs a QCheckDevice from an interface handle belong to a wider program that relies on today's shape. The device interface probably declares only the one-argument forms, so a caller holding the device through that interface will need the concrete type, or a later extension of the interface. That extension is a separate decision, as it would touch other devices too.

Internally I do not want a second pair of loops. Each existing body becomes a private scan that receives a per-channel selection and the array to fill, and both public forms call it. The full form passes a selection covering every index and a zero-filled array. Its order of work is then the same: the drive voltage is set, one leftover message is read away, and the channels follow in ascending order with the same cancellation check at the top of each pass.

The port mapping is currently written out twice, once per measurement, as the same two chains of conditions. If I add a skip to both copies, I have a third reason to keep them in step by hand, so the mapping moves into one private method that switches to a given channel. It writes port A first and port C second, as both loops do now. The pause stays in the loops, because the comments there tie it to the readings that follow and not to the switching as such.

The selection is a bool array with one entry per channel, not a list that gets iterated in the caller's order. This gives me two properties for nothing: a repeated index is measured once, and the switching order stays ascending whatever order the caller uses. Letting the caller dictate the order would be more flexible, but it would introduce switching sequences the hardware has not been driven with by this class, and I see no benefit that justifies that.

Take a request for channels 3 and 16. Under the present lines the caller has to run everything: 21 passes and 42 port writes, of which only two passes matter. Under the new lines there are two passes and four port writes. Channel 3 writes 0 to port A and 4 to port C, channel 16 writes 48 to port A and 0 to port C. Those are the values the present conditions produce for the same indices, since 3 plus 1 is 4 and 16 minus 13, times 16, is 48.

The returned array keeps 21 rows and one column, so index 16 still means channel 16. For the partial form the remaining question is what the other nineteen rows hold. Leaving them at 0 would be the cheapest choice and the wrong one, because 0 is probably also a legitimate reading and would look like an excellent contact. I fill the array with NaN beforehand, so in the example rows 3 and 16 carry numbers and every other row is NaN. A compact array holding only the requested channels would avoid the filler, but it would force callers to keep a second mapping beside it.

The same filler gives cancellation a clear meaning in the partial form. If the source is cancelled after channel 3, row 16 remains NaN. If it is already cancelled when an impedance request starts, the early return hands back an array that is NaN throughout. The full form must not pick this up: it still returns zeros in both situations, because existing consumers may compare or display those values and have never had to expect NaN. This is why the array is handed to the scan from outside and not created within it.

An index outside the range should fail loudly. Without a check, 21 would surface as an index error on the bool array, which says little about the argument. I throw an ArgumentOutOfRangeException that carries the offending value. Since the selection is built while the arguments for the scan are being evaluated, this happens before the drive voltage is set or any port is written, so a bad request leaves the device untouched. Index 0 stays allowed, because the full scan also measures it even though the documentation gives it no meaning.

An empty request is legal and yields only NaN. For contact voltages the drive still goes to zero and the leftover message is still read, but no channel is switched. I considered rejecting it, yet a caller that filters electrodes and ends up with none has done nothing wrong, and an all-NaN answer describes the outcome correctly.

A few comments have to move along. The notes on the two error offsets and the one about the 0.0001 floor name GetImpedance as the place where the arithmetic happens, and that arithmetic now sits in the private scan. The file header describes the work per channel and should mention that a scan may cover only part of the set. The number 21 would otherwise be repeated in the selection, the arrays and both loops, so it gets a name. System.Linq comes in for the range that describes a full scan.

A test needs a fake or simulated bus, which probably has to sit beneath the base class. With it I would pin the sequence of port bytes of a full scan against the present one, for all 21 channels and both measurements. Then I would check that a request for 16, 3 and 3 again gives exactly two passes in ascending order with the bytes worked out above, that unrequested rows are NaN, and that minus 1 and 21 throw with no message sent. Last, a cancelled full scan must still show 0 in the rows it did not reach, while a cancelled partial one shows NaN.

@@ -2,13 +2,15 @@
  * Scans contact voltage and impedance over CAN for Q21 and Zalbezo21 units. The constructor
  * selects the first matching device and fixes error offsets by device type. Each scan sets the
  * drive current through an SPI word transaction and flushes one pending message. For each channel
- * it then writes port A and port C bytes, waits 20 ms, and averages two readings from the SPI
- * ADCs. GetContactVoltage does one SPI request and reply and checks the reply.
+ * of the scan, all 21 or only the requested ones, it then writes port A and port C bytes, waits
+ * 20 ms, and averages two readings from the SPI ADCs. GetContactVoltage does one SPI request and
+ * reply and checks the reply.
  * GetConnectedQCheckDevices probes every online interface with a temporary instance and releases
  * it once its devices are recorded.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Zalbezo.CascadeProcessing.Contracts;
 using Zalbezo.Common.DataTypes.Devices.Nordenix;
@@ -28,15 +30,20 @@
         readonly NordenixDevice _selectedQCheckDevice;
 
         /// <summary>
-        /// The constructor sets this to 0 V for Zalbezo21 and 0.035 V otherwise. GetImpedance
+        /// The constructor sets this to 0 V for Zalbezo21 and 0.035 V otherwise. ScanImpedance
         /// subtracts it from the averaged contact voltage.
         /// </summary>
         readonly double _voltageError;
         /// <summary>
-        /// The constructor sets this to 4000 for Zalbezo21 and 5000 otherwise. GetImpedance
+        /// The constructor sets this to 4000 for Zalbezo21 and 5000 otherwise. ScanImpedance
         /// subtracts it before dividing by 1000.
         /// </summary>
         readonly double _impedanceError;
+
+        /// <summary>
+        /// Number of channels in a full scan; valid channel indices are 0 to 20.
+        /// </summary>
+        private const int ScanChannelCount = 21;
 
         [Obsolete]
         public static int[] QCheckChannelReOrderIndices;
@@ -116,6 +123,61 @@
             canMsgTx[0] = 2;
             canMsgTx[1] = byteData;
             SendMessage(_selectedQCheckDevice, (byte)CANBusMessageTypes.PortAOut, canMsgTx);
+        }
+
+        /// <summary>
+        /// Connects one channel to the ADCs by writing port A first and port C second.
+        /// </summary>
+        private void SwitchToChannel(byte channel)
+        {
+            // Channels 0–13 leave port A at 0. Channels 14–20 set port A to (channel − 13) × 16,
+            // which gives 16 to 112.
+            SetPortAByte((byte)(channel < 14 ? 0 : (channel - 13) * 16));
+
+            // Channels 0–6 set port C to channel + 1 (1–7), channels 7–13 to (channel − 6) × 16
+            // (16–112), and channels 14–20 to 0. For example, channel 9 gives port C 48 and port A 0.
+            if (channel < 7)
+            {
+                SetPortCByte((byte)(channel + 1));
+            }
+            else
+            {
+                SetPortCByte((byte)(channel < 14 ? (channel - 6) * 16 : 0));
+            }
+        }
+
+        /// <summary>
+        /// Marks the requested channels. A repeated index is marked once; an index outside 0 to 20
+        /// throws.
+        /// </summary>
+        private static bool[] GetChannelSelection(IEnumerable<int> channels)
+        {
+            var selection = new bool[ScanChannelCount];
+            foreach (var channel in channels)
+            {
+                if (channel < 0 || channel >= ScanChannelCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(channels), channel, "Channel index must be from 0 to 20.");
+                }
+                selection[channel] = true;
+            }
+
+            return selection;
+        }
+
+        /// <summary>
+        /// Result array for partial scans. NaN marks a channel without a reading, because 0 is a
+        /// valid reading.
+        /// </summary>
+        private static double[,] CreateUnmeasuredResult()
+        {
+            var result = new double[ScanChannelCount, 1];
+            for (var i = 0; i < ScanChannelCount; i++)
+            {
+                result[i, 0] = double.NaN;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -156,7 +218,7 @@
             // value is 0 on dev and simulation, workaround to set a minimum value
             if (voltage <= 0)
             {
-                // The floor also keeps viSenseVoltage above zero, so the divisor in GetImpedance
+                // The floor also keeps viSenseVoltage above zero, so the divisor in ScanImpedance
                 // is never zero.
                 voltage = 0.0001;
             }
@@ -214,48 +276,45 @@
         /// <returns>array with 21 contact voltages in [V] in value position 1-20. Value 0 has no meaning.</returns>
         public double[,] GetContactVoltages(CancellationTokenSource cts)
         {
+            return ScanContactVoltages(cts, GetChannelSelection(Enumerable.Range(0, ScanChannelCount)), new double[ScanChannelCount, 1]);
+        }
+
+        /// <summary>
+        /// Get Contact Voltage Values of the given channels only
+        /// </summary>
+        /// <param name="cts"></param>
+        /// <param name="channels">channel indices from 0 to 20, in any order</param>
+        /// <returns>same layout as the full scan. Channels that were not measured hold NaN.</returns>
+        public double[,] GetContactVoltages(CancellationTokenSource cts, IEnumerable<int> channels)
+        {
+            return ScanContactVoltages(cts, GetChannelSelection(channels), CreateUnmeasuredResult());
+        }
+
+        /// <summary>
+        /// Index i of chResult holds channel i. Entries not selected, or not reached before
+        /// cancellation, keep the value they were passed in with.
+        /// </summary>
+        private double[,] ScanContactVoltages(CancellationTokenSource cts, bool[] selection, double[,] chResult)
+        {
             // Drive current is set to zero for the voltage scan.
             SetCurrentDriveVoltage(0);
 
-            // Index i holds channel i for i from 0 to 20. Entries not reached before cancellation
-            // stay 0.
-            var chResult = new double[21, 1];
-
             // clear buffer of maybe left over messages from previous commands
             ReceiveSingleMessageFromDevice(_selectedQCheckDevice, out _, out _);
 
-            for (byte i = 0; i < 21; i++)
+            for (byte i = 0; i < ScanChannelCount; i++)
             {
                 if (cts.IsCancellationRequested)
                 {
                     return chResult;
                 }
 
-                // Channels 0–13 leave port A at 0. Channels 14–20 set port A to (i − 13) × 16,
-                // which gives 16 to 112.
-                if (i < 14)
-                {
-                    SetPortAByte(0);
-                }
-                else
-                {
-                    SetPortAByte((byte)((i - 13) * 16));
-                }
-
-                // Channels 0–6 set port C to i + 1 (1–7), channels 7–13 to (i − 6) × 16 (16–112),
-                // and channels 14–20 to 0. For example, i = 9 gives port C 48 and port A 0.
-                if (i < 7)
-                {
-                    SetPortCByte((byte)(i + 1));
-                }
-                else if (i < 14)
-                {
-                    SetPortCByte((byte)((i - 6) * 16));
-                }
-                else
-                {
-                    SetPortCByte(0);
-                }
+                if (!selection[i])
+                {
+                    continue;
+                }
+
+                SwitchToChannel(i);
 
                 // workaround to get two channels used
                 Thread.Sleep(20);
@@ -282,9 +341,27 @@
         /// <returns>array with 21 impedances in [ohm] in value position 1-20. Value 0 has no meaning.</returns>
         public double[,] GetImpedance(CancellationTokenSource cts)
         {
-            // init
-            var ch_result = new double[21, 1];
-            // Cancelling before start returns all zeros without changing the drive current.
+            return ScanImpedance(cts, GetChannelSelection(Enumerable.Range(0, ScanChannelCount)), new double[ScanChannelCount, 1]);
+        }
+
+        /// <summary>
+        /// Get Contact Impedance Values of the given channels only
+        /// </summary>
+        /// <param name="cts"></param>
+        /// <param name="channels">channel indices from 0 to 20, in any order</param>
+        /// <returns>same layout as the full scan. Channels that were not measured hold NaN.</returns>
+        public double[,] GetImpedance(CancellationTokenSource cts, IEnumerable<int> channels)
+        {
+            return ScanImpedance(cts, GetChannelSelection(channels), CreateUnmeasuredResult());
+        }
+
+        /// <summary>
+        /// Index i of ch_result holds channel i. Entries not selected, or not reached before
+        /// cancellation, keep the value they were passed in with.
+        /// </summary>
+        private double[,] ScanImpedance(CancellationTokenSource cts, bool[] selection, double[,] ch_result)
+        {
+            // Cancelling before start returns ch_result untouched, without changing the drive current.
             if (cts.IsCancellationRequested)
             {
                 return ch_result;
@@ -296,35 +373,20 @@
 
             ReceiveSingleMessageFromDevice(_selectedQCheckDevice, out _, out _); // clear buffer of maybe left over messages from previous commands
 
-            // Channels are switched with the same port A and port C map as GetContactVoltages.
-            for (byte i = 0; i < 21; i++)
+            // Channels are switched with the same port A and port C map as in ScanContactVoltages.
+            for (byte i = 0; i < ScanChannelCount; i++)
             {
                 if (cts.IsCancellationRequested)
                 {
                     return ch_result;
                 }
 
-                if (i < 14)
-                {
-                    SetPortAByte(0);
-                }
-                else
-                {
-                    SetPortAByte((byte)((i - 13) * 16));
-                }
-
-                if (i < 7)
-                {
-                    SetPortCByte((byte)(i + 1));
-                }
-                else if (i < 14)
-                {
-                    SetPortCByte((byte)((i - 6) * 16));
-                }
-                else
-                {
-                    SetPortCByte(0);
-                }
+                if (!selection[i])
+                {
+                    continue;
+                }
+
+                SwitchToChannel(i);
 
                 // workaround to get two channels for VContact and ViSense used
                 Thread.Sleep(20);
